The statistics volume chart plots every model output in the chosen day range. On a long run with frequent output, the parameter and volume curves are dominated by short-term swings, and the trend over days or weeks is hard to read. The options dialog offers only start, stop and the mass switch. Let the user also enter an averaging period in days there, so that both curves show one mean point per period. Leaving it at its default of zero must give today's chart. When averaging is on, the chart subtitle should state the period.

The volume report asks three things before it plots: a start day, a stop day and whether to show mass. After that, the loop over t adds one point per output index to series and one to series2, taking column 1 and column 2 of vals. Nothing between the dialog and the chart can thin or smooth what is drawn, so the density of the curves is fixed by how often the model wrote output.

That is the gap I want to close. The only handle the user has is the day range, and narrowing it hides exactly the long-term behaviour a volume report is useful for. With hourly output over a year, each series gets well over eight thousand points, and any daily cycle paints a thick band over the seasonal movement. A mean per day or per week answers the question directly.

The dialog is driven by EE_General.GenOpts: nOpts gives the number of entries and sizes the arrays, and Prompt and Def hold the text and the starting value. A fourth entry therefore fits the existing pattern without touching the form. I raise nOpts to 4, since the arrays are allocated from it and writing index 3 with the old count would throw. I am assuming frmOptionView lays out as many rows as nOpts says, which is probably so given how the block is used, but it should be checked on screen.

The default text is "0.000", the same three-decimal shape the start and stop defaults have. I choose it over a bare "0" because I don't know how the dialog decides what kind of input to show for a value, and a number formatted like its neighbours is the least surprising. The prompt itself says that 0 means none, so the user doesn't have to guess how to switch averaging off.

Reading the value back follows the surrounding lines: double.TryParse into a local that starts at 0. A blank or unreadable entry becomes 0, which means no averaging, and a negative number also fails the average_days > 0 test and falls back to the plain plot. The path where the dialog ends with something other than OK or Cancel leaves the local at 0, so the comment describing that path needs to mention it.

I considered averaging inside Report.Stat_Volume, since it already takes the time range. I decide against it: that method returns one row per output index and may have other users, and the averaging is purely a matter of how this chart is drawn. Skipping points, say every nth output, would be simpler still, but it samples the swings instead of removing them and can alias a daily cycle into a false slow one.

So the present loop stays as the branch for no averaging, with its cast to float and its row offset of t - time_start, and a separate private method handles the averaged case. Keeping the old branch literally the same is the easiest way to be sure that the default gives the same points. It also avoids sending unaveraged values through double sums for no benefit.

Windows are counted from the first plotted output time rather than from whole days. If the user starts at day 10.5 and asks for one day, the first window runs from the first output used up to a day later, and it is as full as the output allows. Aligning to calendar days would leave a short first window in that case and bias its mean. The last window can still be short, and it is then averaged over whatever outputs it has.

Take four outputs at days 1.0, 1.5, 2.0 and 2.5 with parameter values 10, 14, 20 and 22 and volumes 100, 110, 120 and 140. Today the chart receives all four points in each series. With a period of 1 the windows are 0, 0, 1 and 1, so the parameter series gets 12 at day 1.25 and 21 at day 2.25, and the volume series gets 105 and 130 at the same two times. With a period of 0 the four original points are drawn as before.

I place each point at the mean time of its outputs, not at the window's midpoint. For a full, evenly spaced window the two differ by only half an output step, but for a partial last window the midpoint could lie beyond the last output. The mean time always stays within the data. It also means that a period shorter than the output spacing gives one output per window at its own time with its own value, so the chart looks like the unaveraged one instead of failing.

Window boundaries need care because output times may have been stored in single precision. With hourly steps, a time that should be exactly 2.0 could come out as 1.9999999 and land in the previous window, leaving one window with 25 outputs and the next with 23. I add a tolerance of 1e-4 days, roughly nine seconds, before the division. That is larger than float rounding at a few hundred days and far smaller than a sensible averaging period. I keep the window number as a double so that a tiny period can't overflow an integer cast.

The mean is a plain one over outputs. For concentration it is not volume weighted: 10 at volume 100 and 14 at volume 110 give 12, while the weighted figure is about 12.1. For a smoothed time series, the plain mean is what a reader expects, and both series are treated alike. If a row holds NaN, its whole window becomes NaN; whether Stat_Volume ever returns that still has to be checked. A period longer than the range yields a single point, which is correct even if the line has nothing to connect.

An averaged chart must not pass for a raw one, particularly once it is copied into a report. The subtitle already names the parameter and says Mass or Concentration, so that is the natural place: a period of 1 turns "Temperature Concentration & Volume" into "Temperature Concentration & Volume, 1-day Average". With no averaging the suffix is empty and the text is the same as today. The method's signature doesn't change, so the toolbar handler that calls it without arguments needs nothing.

A test should pin down the four-output example for a period of 1, and the unchanged points and subtitle for 0, a blank entry and a negative number. It should also cover an empty index range, which must add nothing and not read a time, a gap in the outputs longer than one window, which must produce no point for the missing window, and a time just under a boundary that belongs to the next window. The last window matters too, because a grouping loop easily drops it.

@@ -350,7 +350,9 @@
 
 	/// <summary>
 	/// Plots a parameter series and a volume series over a user-chosen day range for the selected
-	/// EFDC layer and cell selection. The chart opens in a new frmPlotTS window.
+	/// EFDC layer and cell selection. The user may also give an averaging period in days, in which
+	/// case both series show one mean point per period instead of every output. The chart opens in
+	/// a new frmPlotTS window.
 	/// </summary>
 	public void GeneralStatisticsVolume()
 	{
@@ -389,7 +391,7 @@
 		// frmOptionView, which is built with null options. Edited values are read back from Def
 		// after OK, so the block must be filled before the dialog is shown.
 		EE_General.GenOpts.Caption = title;
-		EE_General.GenOpts.nOpts = 3;
+		EE_General.GenOpts.nOpts = 4;
 		EE_General.GenOpts.Prompt = new string[EE_General.GenOpts.nOpts];
 		EE_General.GenOpts.Def = new string[EE_General.GenOpts.nOpts];
 		EE_General.GenOpts.DefToolTips = new string[EE_General.GenOpts.nOpts];
@@ -397,24 +399,30 @@
 		EE_General.GenOpts.Prompt[0] = "Start Extraction (day):";
 		EE_General.GenOpts.Prompt[1] = "Stop Extraction (day):";
 		EE_General.GenOpts.Prompt[2] = "Show Mass:";
+		EE_General.GenOpts.Prompt[3] = "Averaging Period (day, 0 = none):";
 
 		// Defaults span the whole run, from the first to the last output time, at three decimals,
-		// e.g. 0.000 and 365.250.
+		// e.g. 0.000 and 365.250, and plot every output without averaging.
 		EE_General.GenOpts.Def[0] = start_time.ToString("F3");
 		EE_General.GenOpts.Def[1] = stop_time.ToString("F3");
 		EE_General.GenOpts.Def[2] = "false";
+		EE_General.GenOpts.Def[3] = "0.000";
 
 		frmOptionView frm = new frmOptionView(null, false);
 		SetControlCenter(frm);
-		// Only Cancel aborts; any other result that is not OK proceeds with the default range and
-		// show_mass false.
+		// Length of the averaging window in days; zero or less plots every output.
+		double average_days = 0;
+		// Only Cancel aborts; any other result that is not OK proceeds with the default range,
+		// show_mass false and no averaging.
 		if (frm.ShowDialog(this) == DialogResult.OK)
 		{
 			// A failed TryParse sets the value to 0 or false rather than keeping the default; for
-			// example, a blank stop field makes stop_time 0.
+			// example, a blank stop field makes stop_time 0. A blank averaging period also becomes
+			// 0, which turns averaging off.
 			double.TryParse(EE_General.GenOpts.Def[0], out start_time);
 			double.TryParse(EE_General.GenOpts.Def[1], out stop_time);
 			bool.TryParse(EE_General.GenOpts.Def[2], out show_mass);
+			double.TryParse(EE_General.GenOpts.Def[3], out average_days);
 		}
 		else if (frm.DialogResult == DialogResult.Cancel)
 		{
@@ -450,13 +458,20 @@
 
 		EFDCSeries series = new EFDCSeries(chart);
 		EFDCSeries series2 = new EFDCSeries(chart);
-		// time_end is exclusive. With time_start 1 and time_end 10, rows 0 to 8 are plotted at
-		// output times 1 to 9.
-		for (int t = time_start; t < time_end; t++)
-		{
-			time = (float)m_model.Results.Times[t];
-			series.Add(time, vals[t - time_start, 1]);
-			series2.Add(time, vals[t - time_start, 2]);
+		if (average_days > 0)
+		{
+			AddWindowAverages(series, series2, vals, time_start, time_end, average_days);
+		}
+		else
+		{
+			// time_end is exclusive. With time_start 1 and time_end 10, rows 0 to 8 are plotted at
+			// output times 1 to 9.
+			for (int t = time_start; t < time_end; t++)
+			{
+				time = (float)m_model.Results.Times[t];
+				series.Add(time, vals[t - time_start, 1]);
+				series2.Add(time, vals[t - time_start, 2]);
+			}
 		}
 
 		series.Title = layer.Name;
@@ -521,14 +536,61 @@
 
 		frm2.EFDC_Chart.MainTitle.Text = m_model.Title;
 		// For example, a parameter named Temperature with show_mass false gives "Temperature
-		// Concentration & Volume".
-		frm2.EFDC_Chart.SubTitle.Text = $"{layer.Parameter.Name}{((show_mass) ? " Mass" : " Concentration")} & Volume";
+		// Concentration & Volume", and an averaging period of 1 adds ", 1-day Average" to it.
+		string average_label = average_days > 0 ? $", {average_days}-day Average" : "";
+		frm2.EFDC_Chart.SubTitle.Text = $"{layer.Parameter.Name}{((show_mass) ? " Mass" : " Concentration")} & Volume{average_label}";
 		Cursor = Cursors.Default;
 
 		IODiagnostic.Instance.SetText("Ready...", true);
 
 		EVRALIX.Common.Utilities.SetControlCenter(this, frm2);
 		frm2.Show();
+	}
+
+	/// <summary>
+	/// Adds one point per averaging window to the parameter and volume series of the volume
+	/// report. Windows are average_days long and counted from the output time at time_start;
+	/// time_end is exclusive. Each point is the plain mean of the outputs in its window, placed at
+	/// their mean time. A window without outputs adds no point.
+	/// </summary>
+	private void AddWindowAverages(EFDCSeries series, EFDCSeries series2, float[,] vals, int time_start, int time_end, double average_days)
+	{
+		if (time_start >= time_end)
+			return;
+
+		// In days. Output times may carry single-precision rounding, so a time this close below a
+		// window boundary counts as being on it.
+		const double boundary_tol = 1e-4;
+		double first_time = m_model.Results.Times[time_start];
+
+		// Kept as a double so that a very short period cannot overflow an integer.
+		double WindowAt(int index) => Math.Floor((m_model.Results.Times[index] - first_time + boundary_tol) / average_days);
+
+		int t = time_start;
+		while (t < time_end)
+		{
+			double window = WindowAt(t);
+			double sum_time = 0;
+			double sum_value = 0;
+			double sum_volume = 0;
+			int count = 0;
+
+			// Takes in every following output that falls in the same window; t ends on the first
+			// output of the next one.
+			do
+			{
+				sum_time += m_model.Results.Times[t];
+				sum_value += vals[t - time_start, 1];
+				sum_volume += vals[t - time_start, 2];
+				count++;
+				t++;
+			}
+			while (t < time_end && WindowAt(t) == window);
+
+			float mean_time = (float)(sum_time / count);
+			series.Add(mean_time, (float)(sum_value / count));
+			series2.Add(mean_time, (float)(sum_volume / count));
+		}
 	}
 
 	/// <summary>
